Each background object's looping sound starts the moment it is set up, at full volume, while the object is still standing at its spawn point waiting out its random start delay. It then pops in at full strength rather than arriving. Its idle animation also runs at walking pace while it stands still. The sound should stay silent and the idle animation should stay still until the object actually sets off. Once moving, the sound should fade in as the object leaves its spawn point, as it already fades out near the target, so objects drift in and out smoothly.

Today `Initialize` does everything at once. When `soundClip` is non-empty it adds an `AudioSource`, loads the clip, sets it to loop with doppler level 5 and calls `Play()` right away. It then calls `setAnimationSpeed()`, which sets the "idle" clip on every direct child to `speed*0.7f`. Finally it starts the `StartMoving` coroutine. That coroutine waits `UnityEngine.Random.value*6` seconds before setting `started`, and until then `Move` returns immediately. For up to six seconds an object sits motionless at its spawn point while its loop plays at full volume and its idle clip animates at a rate meant to match travel.

The volume handling in `Move` is one-sided. It computes the distance to `targetPosition` and, only when that is below 1, sets the volume to that distance, so the sound fades out over the last unit. There is nothing at the other end. The source never has its volume lowered at the start, so it plays at its default of 1 from the first frame. An object walking in from off the edge makes a sudden jump from silence to full volume.

Take speed 1, spawn x = -10 and target x = 10. Under the present code the sound plays at volume 1 during the whole delay, stays at 1 while the object crosses 19 of the 20 units, and falls from 1 to 0 only over the final unit. Under the new code the object is silent during the delay. The sound starts at volume 0 when movement begins, reaches 0.5 after half a unit (half a second at speed 1), is at 1 from one unit out until one unit short of the target, and is 0.25 when the object is 0.25 from the target, as before.

I want one rule that covers both ends, not a second special case bolted onto `Move`. The volume should be the smaller of the distance travelled since the object set off and the distance still to go, divided by the fade length and clamped to [0,1]. I put that in a small `fadeVolume` method. `Move` calls it every frame, and `StartMoving` calls it once when it begins playback so the first audible frame is already at the right level. The fade length becomes a named constant, `fadeDistance`, set to 1 so the fade-out near the target matches today's behaviour exactly.

For the travelled distance I need the point the object actually sets off from. The spawn transform position is only reliable after `Initialize` has moved it onto its depth plane, so I record `startPosition` inside `StartMoving` at the moment the delay ends, just before `started` flips. `Initialize` gives both the transform and `targetPosition` the same z, so the new start point shares that plane. Both distances then measure movement within the depth plane, the same way the existing fade-out distance does.

The code suggests another route: keep calling `Play()` in `Initialize` and just set the volume to 0 there. That would silence the wait, but the clip would keep advancing through the delay. Doppler would also still be computed on a silent source. Deferring `Play()` until the delay ends is simpler and means the loop starts from its beginning when the object starts. So `Initialize` now only creates and configures the source, sets its volume to 0 and does not play it. `StartMoving` plays it.

`Move` currently re-fetches the source with `GetComponent<AudioSource>()` each time it needs it, guarded by the same `soundClip.Length > 0` test as `Initialize`. Now that `StartMoving` also needs the source, I keep a reference in a private `audioSource` field, set where the component is added. Both `StartMoving` and `Move` test that field for null, not the string. The two places can then no longer drift apart, and the per-frame lookup goes away. The old comment that explains why `GetComponent` finds the right source becomes false, so I rewrite it to say the source is kept and stays silent until the delay ends.

The animations follow the same pattern. `setAnimationSpeed` takes the speed as a parameter instead of computing `speed*0.7f` itself. `Initialize` calls it with 0 so the idle clips on the direct children hold still while waiting. `StartMoving` calls it with `speed*0.7f` when the object sets off. The rate while moving is unchanged: speed 2 still gives 1.4. Only direct children are visited, as before. The comment on `setAnimationSpeed` has to say what the argument means now and which callers pass what.

Edge cases. A path shorter than two fade lengths never reaches full volume. With the target 1.5 units away, the volume peaks at 0.75 at the midpoint and then falls. That is what a symmetric fade should do, and I prefer it to a jump. After the object passes the target, `remaining` grows again and the volume rises slightly. The old code did the same, because distance is symmetric around the target, and the owner removes the object once `didReachDestination` turns true. An object whose delay happens to be zero still starts at volume 0, because `travelled` is 0 at `startPosition`.

Callers are unaffected in what they touch. The owner still sets `targetPosition`, calls `Initialize`, sets `prefabName` and `layer`, calls `Move` each frame and asks `didReachDestination`. None of those signatures change. Elsewhere the component is added at runtime, its `speed`, z offsets, `soundClip` and `mesh` are set, and "idle" clips are attached to the mesh child. That still works: the clips are frozen until the delay ends and then run at the same rate as before. `setAnimationSpeed` is private, so changing its parameter list breaks nobody.

The empty-sound path also stays the same. With an empty `soundClip` no source is added, `audioSource` stays null, and neither `StartMoving` nor `Move` touches audio. Before, `Move` skipped audio on the string test and now it skips on the null test. Both hold for exactly the same objects.

The file's header comment describes `Initialize` as starting the sound and scaling the idle animations. After this change that is no longer true, so I rewrite it. `Initialize` now prepares the sound and holds the animations, and both begin when the delay ends, with the sound fading in after the spawn point and out near the target. The one-line comment at the top of `Move` also grows to say the waiting object is silent with its idle clips held. The comment in `StartMoving` now mentions that the end of the wait also starts the clips and the sound.

A test should pin down several things. Before the delay ends, the source exists but is not playing, and the idle state's speed is 0. Right after `started` becomes true, the source is playing at volume 0 and the idle speed equals `speed*0.7f`. With speed 1 and a 20-unit path, after half a unit of travel the volume is 0.5. In the middle of the path it is exactly 1. At 0.25 from the target it is 0.25, as before. A 1.5-unit path should never exceed 0.75. An object with an empty `soundClip` must run its whole path without adding any `AudioSource`.

The colour refresh through `UpdateColors` and `Tick` is untouched and keeps running from `Initialize` as before. The facing, depth and arrival logic are also untouched, because the fade only reads positions that code already establishes.

@@ -1,9 +1,10 @@
 /*
  * Drives one background object from its spawn point toward targetPosition. The owner sets
  * targetPosition, calls Initialize once, then calls Move every frame and asks didReachDestination
- * when to remove it. Initialize picks the facing and depth, starts an optional looping sound,
- * scales the idle animations to speed and starts a colour refresh that repeats itself. Movement
- * waits for a random delay first.
+ * when to remove it. Initialize picks the facing and depth, prepares an optional looping sound,
+ * holds the idle animations still and starts a colour refresh that repeats itself. Movement waits
+ * for a random delay; when it ends, the idle animations run at a rate scaled to speed and the
+ * sound starts, fading in after the spawn point and out again near the target.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,16 @@
 	
 	private bool started;
 	
+	// Where the object stood when its delay ended; the sound fades in over the first
+	// fadeDistance travelled from here.
+	private Vector3 startPosition;
+	
+	// The looping source added in Initialize, or null when soundClip is empty.
+	private AudioSource audioSource;
+	
+	// Length of the volume fade at either end of the path, in world units.
+	private const float fadeDistance = 1;
+	
 	public void Initialize()
 	{	
 		// When the target lies at larger x, the object is mirrored with a negative x scale, uses
@@ -49,18 +60,19 @@
 		pos.z = zOffset;
 		gameObject.transform.position = pos;
 		
-		// Only a non-empty soundClip adds an AudioSource. Move tests the same condition before
-		// fetching one, so GetComponent there finds this source.
+		// Only a non-empty soundClip adds an AudioSource. It is kept in audioSource and stays
+		// silent until StartMoving ends the delay, so a waiting object makes no sound.
 		if (soundClip.Length > 0)
 		{
-			AudioSource audio = gameObject.AddComponent<AudioSource>();
-			audio.clip = Resources.Load("Sounds/OutdoorSounds/" + soundClip) as AudioClip;
-			audio.loop = true;
-			audio.dopplerLevel = 5;
-			audio.Play();
+			audioSource = gameObject.AddComponent<AudioSource>();
+			audioSource.clip = Resources.Load("Sounds/OutdoorSounds/" + soundClip) as AudioClip;
+			audioSource.loop = true;
+			audioSource.dopplerLevel = 5;
+			audioSource.volume = 0;
 		}
 		
-		setAnimationSpeed();
+		// Idle clips stay frozen while the object waits at its spawn point.
+		setAnimationSpeed(0);
 		UpdateColors();
 		StartCoroutine(StartMoving());
 	}
@@ -68,22 +80,32 @@
 	IEnumerator StartMoving()
 	{
 		// Random.value lies in [0,1], so each object waits between 0 and 6 seconds before Move
-		// starts translating it.
+		// starts translating it, its idle clips start playing and its sound starts.
 		yield return new WaitForSeconds(UnityEngine.Random.value*6);
+		startPosition = gameObject.transform.position;
 		started = true;
+		
+		setAnimationSpeed(speed*0.7f);
+		
+		if (audioSource != null)
+		{
+			// At startPosition the travelled distance is 0, so playback begins silent.
+			audioSource.volume = fadeVolume();
+			audioSource.Play();
+		}
 	}
 	
-	void setAnimationSpeed()
+	void setAnimationSpeed(float animationSpeed)
 	{
-		// Idle clips on direct children play at 70% of speed; for example, speed 2 gives 1.4.
+		// Idle clips on direct children play at animationSpeed. Initialize passes 0 to hold
+		// them while waiting; StartMoving passes 70% of speed, so speed 2 gives 1.4.
 		// Deeper descendants are not visited.
-		float idleAnimationSpeed = speed*0.7f;
 		for (int i=0; i<transform.childCount; i++)
 		{
 			GameObject o = transform.GetChild(i).gameObject;
 			if (o.animation != null && o.animation["idle"] != null)
 			{
-				o.animation["idle"].speed = idleAnimationSpeed;
+				o.animation["idle"].speed = animationSpeed;
 			}
 		}
 	}
@@ -103,7 +125,8 @@
 	
 	public void Move()
 	{
-		// Until StartMoving's delay ends, the object stays at its spawn point.
+		// Until StartMoving's delay ends, the object stays at its spawn point, silent and with
+		// its idle clips held.
 		if (!started) return;
 		
 		Vector3 translation = targetPosition-gameObject.transform.position;
@@ -113,17 +136,25 @@
 		translation = speed*translation*Time.deltaTime;
 		gameObject.transform.position = gameObject.transform.position + translation;
 		
-		if (soundClip.Length > 0)
+		if (audioSource != null)
 		{
-			float distance = Vector3.Distance(gameObject.transform.position, targetPosition);
-			// Inside the last unit of distance the volume equals the distance, so 0.25 away plays
-			// at a quarter volume and the sound fades toward the target.
-			if (distance < 1)
-			{
-				AudioSource audio = gameObject.GetComponent<AudioSource>();
-				audio.volume = distance;
-			}
+			audioSource.volume = fadeVolume();
 		}
+	}
+	
+	/// <summary>
+	/// Volume of the looping sound at the current position. It rises with the distance travelled
+	/// since startPosition and falls with the distance left to targetPosition, each over
+	/// fadeDistance, and is 1 in between. With fadeDistance 1, half a unit after the start plays
+	/// at half volume and 0.25 before the target at a quarter. A path shorter than two
+	/// fadeDistances peaks below 1, at its midpoint.
+	/// </summary>
+	float fadeVolume()
+	{
+		Vector3 pos = gameObject.transform.position;
+		float travelled = Vector3.Distance(pos, startPosition);
+		float remaining = Vector3.Distance(pos, targetPosition);
+		return Mathf.Clamp01(Mathf.Min(travelled, remaining) / fadeDistance);
 	}
 	
 	IEnumerator Tick()
